ListCheque can filter cheque groups by their codes and by the saldoPositivo text, but not by how much money they hold. A caller looking for groups whose balance covers a given amount, or whose total lies between two figures, has to take the whole list and sift it by hand. Let callers optionally limit the listing by a lower and upper bound on the group's value and on its balance, with both ends included and either end left open. A range whose minimum exceeds its maximum should be refused with an argument error. Calls that give no range must behave as today.

ListCheque fills the parameters for PR_CHEQUE_GRUPO_LISTA from a ChequeGrupo, reads the rows and adds every one of them to the list through PopulateObjectReader. The only filter there that concerns money is saldoPositivo, which goes out as VarChar text. From its name it probably separates groups with a balance from groups without one, and it carries no amount. So there is no way to ask for groups with at least 100 left, or for groups created with a value between 50 and 200.

The natural place for such a filter would be the procedure itself. However, the code only shows which parameters it sends, and a procedure normally rejects a parameter it does not declare. PR_CHEQUE_GRUPO_LISTA probably has no range parameters, and I cannot add them from this class. Sending them anyway would risk breaking every listing. I therefore leave the nine parameters alone and apply the ranges to the rows as they are read. The cost is that the database still returns every row matching the other filters, which is no more than it returns now.

I also consider putting the bounds on ChequeGrupo, since that object already carries the other filters. That means changing a class outside this one, and it mixes search limits into something that is also saved. Optional arguments on ListCheque keep the limits with the search. The cheque forms call ListCheque with one ChequeGrupo and assign the result to a list, and those calls still compile and mean the same thing. The one caveat is that optional arguments alter the compiled signature, so assemblies that use this class have to be rebuilt along with it.

The bounds are decimal rather than double. The listed amounts pass through DBNullDouble, so a row holds a double, while a limit is often the result of a sum. In double arithmetic 0.1 + 0.2 gives 0.30000000000000004, and a row holding 0.3 would fail a minimum computed that way by a difference nobody can see. Casting a double to decimal rounds it to about fifteen significant digits, so both sides become 0.3 and the comparison holds. Converting the row inside the range test, and having callers supply decimals, puts both sides on the same footing.

Both ends are inclusive, because someone who asks for a balance of at least 100 expects a group with exactly 100 to appear. A null bound means that side is open. When both bounds of a range are null, the test answers true before it looks at the amount at all, so a call without ranges performs no conversion and drops no row. That early answer is what keeps the present behaviour intact for existing callers.

An amount that is itself null needs a decision. I do not know for certain whether DBNullDouble turns a database null into null or into zero, so the range test accepts a nullable double and copes with either. If the amount arrives as null and a bound is set, the group is left out, since it cannot be said to lie inside the range. If the helper yields zero, the group is judged as zero. I record that dependence in the comment on PopulateObjectReader, because whoever changes that mapping also changes what the ranges see.

An inverted range, such as a minimum of 200 with a maximum of 100, matches nothing. Returning an empty list would look exactly like a search that found no groups, and on a form that is easy to misread when two fields have been filled in the wrong way round. I prefer to throw ArgumentException naming the lower bound's argument. The check stands ahead of the try block and the reader, so a bad range never reaches the database. Equal bounds are valid and select a single amount. No present call can hit this exception, because none passes a range.

Take three rows from the procedure: one with value 150.75 and balance 0, one with 80 and 80, and one with 300 and 120.50. Under the present lines the loop adds all three, whatever amount the caller has in mind. With a minimum balance of 100 and nothing else, the first two fail the lower bound and only the 300 and 120.50 group is kept. With no range given, all three are still returned in the order they were read.

With a value range from 80 to 150.75 on the same rows, the first two are kept, because each sits exactly on one end, and the third is dropped. Adding a maximum balance of 0 to that leaves just the first. The two ranges combine with a logical and, which fits the way one expects filters to narrow a search.

Each row has to be mapped before it can be judged, so the loop now holds the ChequeGrupo in a local, tests it and adds it only if it passes. The rejected object is simply discarded. I keep reading to the end instead of stopping at the first miss, since nothing suggests that the rows arrive sorted by amount. Cleanup of the reader is untouched by any of this, as the test sits inside the same loop.

The comments need care too. The opening description and the summary of ListCheque both imply that every row read ends up in the result, which stops being true once a range is given. The summary must also say that an empty list can now mean that no group fell inside the range. A remark beside saldoPositivo is worthwhile as well, so that nobody searches the parameter array for the ranges.

A test can save a few groups through SalvarBanco, as the existing tests already do, and then list them with different limits. It should pin down that both ends are included, that one open end works, that value and balance ranges combine, and that a call without ranges returns the same groups as before. A separate case should expect ArgumentException for a minimum of 200 with a maximum of 100. A bound computed from 0.1 + 0.2 and cast to decimal, against a group of 0.3, guards the choice of decimal.

@@ -1,7 +1,8 @@
 /*
  * Runs the cheque-group stored procedures for the rest of the program through one shared instance.
  * ListCheque sends nine filter values to PR_CHEQUE_GRUPO_LISTA through the nullable reader and
- * turns each row into a ChequeGrupo with PopulateObjectReader. SalvarBanco and ExcluirCheque call
+ * turns each row into a ChequeGrupo with PopulateObjectReader, keeping only the rows that lie
+ * inside the optional amount ranges given by the caller. SalvarBanco and ExcluirCheque call
  * their procedures through the scalar executor and return the first value as a string, or null.
  * ListaChequeTitulo works differently: it opens its own SqlConnection and fills a DataSet from
  * PR_REL_CHEQUE_TITULO, sending SQL NULL for each filter left null. Each method builds its
@@ -51,10 +52,24 @@
 
         /// <summary>
         /// Builds the nine typed filter parameters from objVO, runs the listing procedure and maps
-        /// every row read. A procedure that returns no rows gives an empty list, not null.
-        /// </summary>
-        public List<ChequeGrupo> ListCheque(ChequeGrupo objVO)
-        {
+        /// every row read. The optional ranges then keep only the groups whose amounts lie inside
+        /// them, both ends included. When no row is returned, or none lies inside the ranges, the
+        /// result is an empty list, not null.
+        /// </summary>
+        /// <param name="objVO">Filter values sent to the procedure.</param>
+        /// <param name="valorMinimo">Lowest valorChequeGrupo to keep, or null for no lower limit.</param>
+        /// <param name="valorMaximo">Highest valorChequeGrupo to keep, or null for no upper limit.</param>
+        /// <param name="saldoMinimo">Lowest saldoChequeGrupo to keep, or null for no lower limit.</param>
+        /// <param name="saldoMaximo">Highest saldoChequeGrupo to keep, or null for no upper limit.</param>
+        /// <exception cref="ArgumentException">A minimum is greater than its maximum.</exception>
+        public List<ChequeGrupo> ListCheque(ChequeGrupo objVO,
+            decimal? valorMinimo = null, decimal? valorMaximo = null,
+            decimal? saldoMinimo = null, decimal? saldoMaximo = null)
+        {
+            // Checked before anything is opened, so a bad range never reaches the database.
+            ValidarFaixa(valorMinimo, valorMaximo, "valorMinimo");
+            ValidarFaixa(saldoMinimo, saldoMaximo, "saldoMinimo");
+
             List<ChequeGrupo> objLista = new List<ChequeGrupo>();
             // The reader is declared outside the try so the finally block can reach it. It stays
             // null if ExecuteReader throws, and the null check in finally handles that case.
@@ -87,7 +102,8 @@
                 objSqlParameter[6].Value = objVO.tipo_pagto;
 
                 // Unlike the other filters, @saldoPositivo is declared VarChar, so the procedure
-                // receives this value as text.
+                // receives this value as text. The amount ranges are not sent as parameters; they
+                // are applied below to the rows that come back.
                 objSqlParameter[7] = new SqlParameter("@saldoPositivo", SqlDbType.VarChar);
                 objSqlParameter[7].Value = objVO.saldoPositivo;
 
@@ -100,7 +116,14 @@
                 // current, so it is called only after Read has returned true.
                 while (dr.Read())
                 {
-                    objLista.Add(PopulateObjectReader(dr));
+                    ChequeGrupo objGrupo = PopulateObjectReader(dr);
+
+                    // Both ranges have to accept the group. A range without limits accepts any.
+                    if (DentroDaFaixa(objGrupo.valorChequeGrupo, valorMinimo, valorMaximo)
+                        && DentroDaFaixa(objGrupo.saldoChequeGrupo, saldoMinimo, saldoMaximo))
+                    {
+                        objLista.Add(objGrupo);
+                    }
                 }
             }
             catch (Exception ex)
@@ -125,7 +148,9 @@
         /// Copies the current row into a new ChequeGrupo by column name, passing each value through
         /// the UtilitarioDBNull helpers to convert database nulls. Every column named here has to
         /// be present in the result set of PR_CHEQUE_GRUPO_LISTA. Note that fk_cod_clie goes
-        /// through DBNullInt1, unlike the other integer columns.
+        /// through DBNullInt1, unlike the other integer columns. ListCheque tests its ranges on the
+        /// valorChequeGrupo and saldoChequeGrupo set here, so a database null in those columns is
+        /// judged by what DBNullDouble returns for it.
         /// </summary>
         private ChequeGrupo PopulateObjectReader(NullableDataReader dr)
         {
@@ -153,6 +178,37 @@
         }
 
         /// <summary>
+        /// Refuses a range whose minimum is greater than its maximum. Such a range matches nothing,
+        /// and the empty list would look like a search that found no groups.
+        /// </summary>
+        private static void ValidarFaixa(decimal? minimo, decimal? maximo, string nomeMinimo)
+        {
+            // The comparison is false when either limit is null, so open ranges pass.
+            if (minimo > maximo)
+                throw new ArgumentException("A faixa informada termina antes de iniciar.", nomeMinimo);
+        }
+
+        /// <summary>
+        /// Tells whether an amount lies inside a range, both ends included. A null limit leaves
+        /// that side open. A null amount is only accepted when the range has no limits at all.
+        /// </summary>
+        private static bool DentroDaFaixa(double? valor, decimal? minimo, decimal? maximo)
+        {
+            if (minimo == null && maximo == null)
+                return true;
+
+            if (valor == null)
+                return false;
+
+            // The cast to decimal rounds away the binary residue of the double, so an amount
+            // that sits exactly on a limit is kept.
+            decimal quantia = (decimal)valor.Value;
+
+            return (minimo == null || quantia >= minimo.Value)
+                && (maximo == null || quantia <= maximo.Value);
+        }
+
+        /// <summary>
         /// Sends id, valorChequeGrupo and saldoChequeGrupo to PR_CHEQUE_GRUPO_SALVAR on the
         /// connection from DataConexao. It returns the procedure's scalar as text: for example, an
         /// integer 42 comes back as "42", and a null scalar becomes a null string.
